The data-access helper can only run plain SQL text. Every command it builds keeps the default text command type. To call a stored procedure with parameters, a caller has to build an "EXEC ..." string by hand or skip the helper, which also means skipping its connection and transaction handling. Callers should be able to say that the SQL is a stored procedure name for queries, non-queries and readers. It must still take part in a running transaction as other commands do. Every existing call must behave exactly as it does now.

Today every public entry point except ExecuteTransaction goes through PrepareCommand. It opens the connection, or reuses the transaction's connection, and builds `new SqlCommand(sql, con, tran)`. It never touches the command's CommandType, so the command always runs as CommandType.Text. The parameters are attached, but for a bare procedure name they are only declared on the batch and never bound to the procedure. So the helper has no real way to call a stored procedure with parameters, even though stored procedures are an obvious fit for a permissions database like this one.

Take a concrete input: a procedure name such as "usp_GetRoleActions" and a parameter built as new SqlParameter("@RoleId", 3). Passed to ExecuteQuery today, the text batch runs the procedure with no arguments. SQL Server then probably answers that @RoleId was not supplied. After the change, calling ExecuteQuery with the same name and parameter and CommandType.StoredProcedure sends an RPC call that binds @RoleId to 3. The DataTable comes back filled, and the connection is closed in the existing finally block as before.

I want the command type to be an option of the existing operations, not a separate family of methods. So PrepareCommand gains a CommandType parameter ahead of the params array and sets cmd.CommandType right after constructing the command. Setting it there means it is in place before the adapter, ExecuteNonQuery or ExecuteReader sees the command. It also means it works the same way inside ExecuteTransaction, where con and tran are the transaction's own. No change to Open, Close or the transaction logic is needed. The command type has nothing to do with which connection or transaction the command uses.

For the public side, each of ExecuteQuery, ExecuteNonQuery and ExecuteReader gets an overload taking (string sql, CommandType commandType, params SqlParameter[] sqlparameters). The existing signatures become one-line wrappers that pass CommandType.Text. I prefer this to giving the new parameter a default value. Optional parameters cannot come after a params array, and placing one before it would change the shape of the existing methods. Keeping the old signatures intact means every current call in the data layer compiles and runs the same text commands. That includes calls with no parameters, like the selectAllActionSql and selectAllRoleSql queries, and calls passing a SqlParameter[] array.

I check overload resolution carefully because params arrays are involved. A call with only the SQL string can bind only to the old overload, in its expanded form with zero elements. The new overload needs a CommandType argument, and nothing converts to it. A call passing a SqlParameter[] matches the old overload in normal form and cannot match the new one. Even ExecuteQuery(sql, null) stays on the old overload, because null cannot become a non-nullable enum. The wrappers forward the array they received as-is, so a null array still reaches PrepareCommand's existing null check unchanged.

SqlCommand does not accept every CommandType value. It takes Text and StoredProcedure, and TableDirect or an out-of-range value is rejected by its setter. If that rejection happened where the type is set, after Open had already created and opened a connection, the exception would escape before any try/finally exists. Outside a transaction, that connection would then never be closed. So PrepareCommand checks the value first, before Open, and throws ArgumentOutOfRangeException naming commandType. That keeps a bad argument from costing a leaked connection. Inside a transaction the early throw simply propagates out of work, and ExecuteTransaction rolls back and closes as it already does.

ExecuteReader needs the same treatment as the others. Its overload still uses CommandBehavior.CloseConnection, and it still closes the connection itself in the catch when execution fails. Only the PrepareCommand call gains the command type, so the contract that the caller must close the returned reader stays the same. ExecuteTransaction takes an Action and issues no command of its own, so it needs no overload. Work inside it just calls whichever overload it wants.

The file's header comment describes what the helper does at a high level. It says each query or non-query opens a connection and builds the command, but says nothing of the command type. I extend it with one sentence: plain SQL text is the default, and overloads that take a CommandType run stored procedures through the same connection and transaction path. The new methods get short section comments in the same style as the existing //查询方法 and //增删改 lines, and the new check gets an English comment explaining why it comes before Open.

No caller changes are required. The data-layer calls keep their current overloads, and the business layer's ExecuteTransaction use is untouched. A test should check three things. First, an existing text call and its CommandType.Text overload return the same DataTable. Second, a stored procedure with one input parameter returns the expected rows through ExecuteQuery and affects rows through ExecuteNonQuery. Third, a stored procedure called inside ExecuteTransaction is rolled back when work throws afterwards.

Another test should pass CommandType.TableDirect. It should expect ArgumentOutOfRangeException from every public overload, and the thread's connection should not be left open afterwards. Finally, a reader obtained through the stored-procedure overload should close its connection when the reader is disposed, just as the text version does.

@@ -4,7 +4,9 @@
  * command, executes it and closes the connection in a finally block. ExecuteTransaction sets tran,
  * so Open and Close skip their work and every command inside work shares one connection and
  * transaction. The work is committed only if it returns normally. ExecuteReader leaves the
- * connection open until the caller closes the returned reader.
+ * connection open until the caller closes the returned reader. Commands run as plain SQL text by
+ * default; the overloads that take a CommandType run stored procedures through the same
+ * connection and transaction handling.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,14 +44,19 @@
                 con.Close();
         }
         //命令预处理
-        static void PrepareCommand(string sql, params SqlParameter[] sqlparameters)
+        static void PrepareCommand(string sql, CommandType commandType, params SqlParameter[] sqlparameters)
         {
+            // SqlCommand only accepts Text and StoredProcedure; checking before Open keeps a bad
+            // value from leaving a freshly opened connection behind.
+            if (commandType != CommandType.Text && commandType != CommandType.StoredProcedure)
+                throw new ArgumentOutOfRangeException("commandType");
             // Every call opens a new connection (inside a transaction, reuses its connection) in
             // this thread's own con and cmd fields, so concurrent requests never share them.
             Open();
             // Passing tran is needed because SqlClient rejects a command on a connection that has
             // a pending transaction unless the command carries it.
             cmd = new SqlCommand(sql, con, tran);
+            cmd.CommandType = commandType;
             cmd.Parameters.Clear();
             if (sqlparameters != null && sqlparameters.Length > 0)
             {
@@ -67,7 +74,13 @@
         //查询方法
         public static DataTable ExecuteQuery(string sql, params SqlParameter[] sqlparameters)
         {
-            PrepareCommand(sql, sqlparameters);
+            return ExecuteQuery(sql, CommandType.Text, sqlparameters);
+        }
+
+        //查询方法(指定命令类型，如存储过程)
+        public static DataTable ExecuteQuery(string sql, CommandType commandType, params SqlParameter[] sqlparameters)
+        {
+            PrepareCommand(sql, commandType, sqlparameters);
             DataTable table = new DataTable();
             // Fill leaves an already-open connection open, so the finally block below has to close
             // it.
@@ -87,7 +100,13 @@
         //增删改
         public static void ExecuteNonQuery(string sql, params SqlParameter[] sqlparameters)
         {
-            PrepareCommand(sql, sqlparameters);
+            ExecuteNonQuery(sql, CommandType.Text, sqlparameters);
+        }
+
+        //增删改(指定命令类型，如存储过程)
+        public static void ExecuteNonQuery(string sql, CommandType commandType, params SqlParameter[] sqlparameters)
+        {
+            PrepareCommand(sql, commandType, sqlparameters);
             try
             {
                 cmd.ExecuteNonQuery();
@@ -124,7 +143,13 @@
         //查询结果集（返回数据读取器）
         public static SqlDataReader ExecuteReader(string sql, params SqlParameter[] sqlparameters)
         {
-            PrepareCommand(sql, sqlparameters);
+            return ExecuteReader(sql, CommandType.Text, sqlparameters);
+        }
+
+        //查询结果集(指定命令类型，如存储过程)
+        public static SqlDataReader ExecuteReader(string sql, CommandType commandType, params SqlParameter[] sqlparameters)
+        {
+            PrepareCommand(sql, commandType, sqlparameters);
             //约定：执行返回结果集的命令时必须声明关闭操作将与之连接的连接对象
             try
             {
